The burst shape's outline is a hand-kept table of points, but its point count, its closing point and its bounding box are each written out separately and trusted to agree with it. Adding a corner makes construction fail with an unhelpful argument error. Moving the start leaves a stray edge, and moving a tip outwards leaves it outside the bounds without any complaint. The shape should stay consistent with whatever valid outline the table holds, and an outline that cannot work should be refused with a clear message. Today's burst must keep its exact points, bounds and default size.

SetInitialShape holds the burst as a literal array of points and then restates three facts about that array by hand. The type array is created with length 137, the loop that fills it runs to 137, and the closing flag goes to index 136. The start of the outline is written a second time as the last entry. The box is passed to SetBounds as 208 by 166. Nothing ties any of these to the table.

With today's numbers everything agrees, so the current burst draws correctly and nobody constructing one sees a fault. The weakness is in what happens when the table is anything other than exactly this one. The comment above the type array already concedes the point: it warns that the length must match and leaves it to the next person to remember. I want the method to cope with those cases itself.

The count is the loudest of the three. Suppose I insert one corner, so that pts has 138 entries. The present lines still build 137 types, and the GraphicsPath constructor rejects arrays of different lengths with an ArgumentException that says nothing about the outline. After the change the type array takes its length from the points, the loop runs over the same length, and the flag value 129 goes to the last index, whatever that is. The same insertion then simply gives a burst with one more corner.

The repeated start is quieter. The first entry is (47.1875, 139.5) and the final row repeats it. If I move the first to (45, 139.5) and forget the copy, the present lines produce a path whose last point is still (47.1875, 139.5), and the close flag then draws an extra edge about 2.19 units long back to the new start. Nothing throws; the burst just gains a small nick. I therefore list the start only once and let the code add the closing copy, so that the move yields a final point of (45, 139.5) and no stray edge.

I could drop the repeated point altogether and let the close flag draw the last side, since the flag does that anyway. I decide against it because the path would then hold 136 points instead of 137. The import and export code does create and recognise BurstShape objects, and whether anything reads the individual path points still has to be checked. Appending the copy keeps the finished point array identical, so the question does not arise.

A table that already ends on its start should not be penalised. Someone may paste in an outline in that form, and adding yet another copy would leave two coincident points at the end. The closing step therefore compares the last point with the first and returns the array as it is when they are equal. PointF already supplies that equality, and exact comparison is right here because the copy is meant to be literally the same value.

The box is the third restated fact. The comment beside it gives the largest coordinates as 207.4 and 166, and the call uses 208 and 166, which is each extreme rounded up to a whole unit. I take that as the rule and compute it: find the largest x and y among the points, apply Math.Ceiling and cast to int. For today's table this gives 208 and 166 again, and SetBounds still receives four ints, exactly as it does now.

The benefit shows as soon as a tip moves. Push the right-most spike out to x = 210.25 and the present call still claims a width of 208, so 2.25 units of the spike lie outside the declared bounds with no sign of trouble. With the computed corner the width becomes 211 and the spike is covered. Whatever relies on the bounds, probably hit testing and repainting, then works from a box that really contains the drawing.

Deriving these values does not make every outline usable. The box begins at 0, 0, so a negative coordinate would still fall outside it on the left or at the top. A NaN would be carried by Math.Max through the search for the far corner and come out of it unnoticed. An infinite value would give a meaningless int once cast. Fewer than three corners enclose no area at all. For these cases I prefer a refusal to a guess.

I consider shifting a negative outline back to the origin instead, but that would move the drawing relative to the numbers somebody has just typed, which makes a slip harder to find. An InvalidOperationException that names the index of the offending point leads straight to the entry. The type fits because no caller passes the outline in as an argument; it belongs to the class. The check is written so that NaN is caught by the failed comparison with zero, and a short comment says so.

The order of the steps matters. The check comes first, because the closing step reads the first and last entries and would hit an index error on an empty array. The corner count leaves out a repeated start, so a table of A, B, A counts as two corners and is refused rather than slipping through as three. Closing follows, the types are sized from the closed array, and the box is measured last; the extra copy cannot enlarge it. Three points on a single straight line are still accepted, and I am content with that, since a flat outline is obvious on screen.

The fill mode, the type values and the 70 percent scale stay as they are. The remark that the last point repeats the first remains true of the closed array, so I keep it. The comment in Initialize gives the default size as about 146 by 116, which holds only for the present box. I reword it to name the 208 by 166 box it comes from, because that box now follows the table. The documentation of SetInitialShape gains the new exception.

The three helpers are private and static and take only the array, so nothing is added to what derived classes or callers see. The cost is one extra array copy and two short passes, over 136 and 137 points, per call, which is negligible beside creating a path. I keep the table inside the method, because moving it to a shared field is a separate question and would disturb every row for no gain here.

A test should pin today's result first: the path of a new burst has 137 points, its last point equals its first, its first type is 0, its last is 129 and every type between is 1. The bounds handed over before scaling should be 208 by 166. The refusals are harder to reach, since the table is fixed, but the helpers can be exercised through reflection with an empty array, with A, B, A, and with a negative, a NaN and an infinite coordinate, along with a valid triangle that must pass both with and without its start repeated.

@@ -59,9 +59,14 @@
 		/// <summary>
 		/// Sets the shape and region of this object to a predefined polygon.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The predefined outline has too few corners or a corner at an unusable position.
+		/// </exception>
 		protected override void SetInitialShape()
 		{
 			GraphicsPath p;
+			// The corners in drawing order, each listed once. Coordinates are zero or more. The
+			// closing point, the point types and the box are all worked out from this table.
 			PointF[] pts = new PointF[]
 				{
 					new PointF(47.1875f, 139.5f),  new PointF(44.8125f, 139.4375f), new PointF(41.1875f, 139.3125f), new PointF(32.1875f, 138.875f), new PointF(23.1875f, 138.3125f), 
@@ -105,18 +110,20 @@
 					new PointF(111.25f, 145.25f), new PointF(96f, 136.125f), new PointF(95.4375f, 136.5f), new PointF(94.375f, 137.875f), new PointF(91.3125f, 142.375f), 
 					new PointF(87.5625f, 147.4375f), new PointF(85.6875f, 149.625f), new PointF(84f, 151.0625f), new PointF(73.75f, 141.125f), new PointF(72f, 141.125f), 
 
-					new PointF(47.1875f, 166f),new PointF(47.1875f, 139.5f)
+					new PointF(47.1875f, 166f)
 				};
 
 
 			
-			// This length must equal the 137 entries in pts. If a point is added or removed
-			// without changing it, the path no longer lines up with the points.
-			byte[] bTypes = new byte[137];
+			CheckOutline(pts);
+			pts = CloseOutline(pts);
+
+			// One type for each point, so the path always lines up with the points.
+			byte[] bTypes = new byte[pts.Length];
 			int i;
 			// Every point defaults to type 1, a straight line, so the burst is a single polygon
 			// with no curves.
-			for (i = 0; i < 137; i++)
+			for (i = 0; i < pts.Length; i++)
 			{
 				bTypes[i] = Convert.ToByte(1);
 			}
@@ -124,11 +131,12 @@
 			bTypes[0] = Convert.ToByte(0);
 			// 129 is 1 + 128, a line with the close-subpath flag. The last point repeats the
 			// first, so the close adds no visible edge.
-			bTypes[136] = Convert.ToByte(129);
+			bTypes[pts.Length - 1] = Convert.ToByte(129);
 			
-			// The box is 208 x 166, which covers the largest coordinates in the table: x 207.4 and
-			// y 166.
-			SetBounds(0, 0, 208, 166);
+			// The box starts at 0, 0 and reaches the largest coordinates in the table, rounded up
+			// to whole units: x 207.4 and y 166 give 208 x 166.
+			PointF corner = GetFarCorner(pts);
+			SetBounds(0, 0, (int)Math.Ceiling(corner.X), (int)Math.Ceiling(corner.Y));
 			// Alternate fill decides inside and outside by crossing parity, which matters wherever
 			// the spikes cross one another.
 			p = new GraphicsPath(pts, bTypes, FillMode.Alternate);
@@ -136,12 +144,65 @@
 		}
 
 		/// <summary>
+		/// Checks that the outline is a polygon that fits in a box starting at 0, 0.
+		/// </summary>
+		/// <param name="pts">The corners of the outline.</param>
+		private static void CheckOutline(PointF[] pts)
+		{
+			// A repeated starting point only closes the outline, it is not another corner.
+			int corners = pts.Length;
+			if (corners > 1 && pts[corners - 1] == pts[0])
+				corners--;
+			if (corners < 3)
+				throw new InvalidOperationException("The burst outline needs at least three corners.");
+
+			for (int i = 0; i < pts.Length; i++)
+			{
+				// NaN fails the comparison with zero, so it is refused here as well.
+				if (!(pts[i].X >= 0f && pts[i].Y >= 0f) || float.IsInfinity(pts[i].X) || float.IsInfinity(pts[i].Y))
+					throw new InvalidOperationException("Point " + i + " of the burst outline must have finite coordinates of zero or more.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the outline with its starting point repeated at the end.
+		/// </summary>
+		/// <param name="pts">The corners of the outline.</param>
+		private static PointF[] CloseOutline(PointF[] pts)
+		{
+			if (pts[pts.Length - 1] == pts[0])
+				return pts;
+
+			PointF[] closed = new PointF[pts.Length + 1];
+			pts.CopyTo(closed, 0);
+			closed[pts.Length] = pts[0];
+			return closed;
+		}
+
+		/// <summary>
+		/// Returns the largest x and the largest y found in the outline.
+		/// </summary>
+		/// <param name="pts">The corners of the outline.</param>
+		private static PointF GetFarCorner(PointF[] pts)
+		{
+			float right = 0f;
+			float bottom = 0f;
+			for (int i = 0; i < pts.Length; i++)
+			{
+				right = Math.Max(right, pts[i].X);
+				bottom = Math.Max(bottom, pts[i].Y);
+			}
+			return new PointF(right, bottom);
+		}
+
+		/// <summary>
 		/// Initializes the BurstShape object.
 		/// </summary>
 		protected override void Initialize()
 		{
 			base.Initialize();
-			// The default size is 70%, about 146 x 116.
+			// The default size is 70% of the outline's box, about 146 x 116 for a box of
+			// 208 x 166.
 			Scale(0.7f, 0.7f);
 		}
 	}
